YMInterval can be added, subtracted and compared, but there is no way to see an interval as one number of months, build it back from such a number, reverse its sign or take a whole-number multiple of it. Callers stepping through a range have to handle years and months by hand, and easily end up with values that sort wrongly.

Please support all of these, with multiplication in either operand order. Computed intervals should keep the month between 0 and 11, as subtraction does. Results too large to hold must raise an overflow error. Existing results must not change.

YMInterval stores Year and Month as two plain settable integers, and the arithmetic it offers is a sum and a difference that each combine the two fields separately. Nothing gives a single number for the whole interval, nothing goes from such a number back to an interval, and neither negation nor a multiple exists. This type holds increments and range bounds for data generators, so a caller wanting the third step of an increment is an ordinary case, and that caller has to do the work on raw fields.

The obvious workaround is wrong in a quiet way. Take an interval of 1 year and 7 months and multiply each field by 3: the result is Year 3, Month 21. That is the right length, 57 months, but the comparison operators look at the year first. Under the present lines, asking whether 3-21 is less than or equal to 4-0 gives true, because 3 is below 4, although 57 months is clearly more than 48. With the multiple done inside the type the result is Year 4, Month 9, the years tie, 9 is greater than 0, and the same question correctly gives false.

So the core of the work is a month count in each direction, and the operators sit on top of it. ToMonths returns Year times 12 plus Month. That reading is the one the existing subtraction already implies: its own example, 2-1 minus 0-3, is 25 months minus 3, and the documented answer 1-10 is 22 months. A negative year with a positive month, such as Year -1 and Month 10, therefore means minus 12 plus 10, which is -2 months.

The return trip needs one decision about negative values, because -27 months can be written as Year -2, Month -3 or as Year -3, Month 9. I choose the second. Subtraction borrows a year while the month is negative, so it already produces that shape, and comparison by year and then month only orders values properly when the month stays in the 0 to 11 range. A sign-mirrored result would look more natural to a reader but would sort wrongly next to the results of subtraction. I note the link in the comment on the borrow loop so the two conventions are not changed apart from each other.

C# integer division rounds towards zero, so FromMonths cannot simply divide and take the remainder. For -2 months, the quotient is 0 and the remainder is -2; one borrow turns that into Year -1, Month 10. For -24 the remainder is 0 and no borrow happens, giving Year -2, Month 0. A single check is enough here, where subtraction uses a loop, because the remainder can never be below -11.

The count is a long rather than an int. Year is an int with no limit in the setter, and a nine-digit year such as 999999999 times 12 is far beyond what an int holds. On the way back, the year has to fit an int again, so that conversion is checked and throws OverflowException instead of wrapping into a plausible but wrong year. The multiplication is checked as well, since a large interval times a large factor can exceed even a long. Negation needs no check of its own: the count from two ints is nowhere near the long limits.

I make the month count a method and not a read-only property. The class is marked Serializable and its instances sit inside generator options, which are probably saved somewhere. Some serializers and property editors pick up every public getter, and a derived value turning up in saved options would be an unwelcome side effect. A method avoids that question entirely.

There is one consequence callers should know. The new operations always return the 0 to 11 form, even when the input is not in it. A lower bound is built elsewhere in the program with a negative year and month -11; for Year -2, Month -11, multiplying by 1 gives -35 months, which comes back as Year -3, Month 1. It is the same length but different fields. I leave the constructor and the setters alone, because normalising there would change values that callers pass today.

I considered having the sum and the difference go through the month count too, and decided against it. They work field by field, and routing them through a normalising step could alter what they return for operands with negative or oversized months. Leaving their code untouched is the safe way to keep existing results, and the new operators do not need it.

Tests should pin the round trip for 27, 0, -2, -24 and -27 months, the product of 1-7 and 3 in both operand orders, a zero factor giving 0-0, and a negative factor. Negating 2-3 should give Year -3, Month 9, and negating that should return 2-3. One case should convert year 999999999 to months and back, and another should expect OverflowException when the resulting year exceeds an int.

@@ -1,5 +1,6 @@
 /*
- * Holds a year-month interval as two integers with text round-tripping, arithmetic and
+ * Holds a year-month interval as two integers with text round-tripping, arithmetic (sum,
+ * difference, negation, whole-number multiples), conversion to and from a month count and
  * year-then-month comparison operators. ToString writes "+Y-M" or "-Y-M", and TryParse reads the
  * same shapes back.
  */
@@ -21,6 +22,19 @@
 
 		public int Year { get; set; }
 		public int Month { get; set; }
+
+		/// <summary>
+		/// Counts the whole interval in months: 2-3 is 27, and year -1 with month 10 is -2.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that code which walks the public properties of an
+		/// interval keeps finding only the year and the month.
+		/// </remarks>
+		public long ToMonths()
+		{
+			// A nine-digit year times 12 does not fit an int.
+			return (long)this.Year * 12 + this.Month;
+		}
 
 		public override string ToString()
 		{
@@ -69,6 +83,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the interval for a count of months, with the month always from 0 to 11:
+		/// 27 gives 2-3, and -2 gives year -1 with month 10.
+		/// </summary>
+		/// <exception cref="OverflowException">The resulting year does not fit an int.</exception>
+		public static YMInterval FromMonths(long months)
+		{
+			long year = months / 12;
+			int month = (int)(months % 12);
+
+			// Division rounds towards zero, so a negative remainder has to borrow one year.
+			if (month < 0)
+			{
+				month += 12;
+				year--;
+			}
+
+			return new YMInterval(checked((int)year), month);
+		}
+
 		public static YMInterval operator +(YMInterval value1, YMInterval value2)
 		{
 			int month = value1.Month + value2.Month;
@@ -90,6 +124,7 @@
 			int year = value1.Year - value2.Year;
 
 			// Borrows a year while the month is negative: 2-1 minus 0-3 gives month -2, then 1-10.
+			// FromMonths writes negative intervals the same way; keep the two in step.
 			while (month < 0)
 			{
 				month += 12;
@@ -97,6 +132,23 @@
 			}
 
 			return new YMInterval(year, month);
+		}
+
+		public static YMInterval operator -(YMInterval value)
+		{
+			// The month stays from 0 to 11: minus 2-3 is -27 months, so year -3 with month 9.
+			return FromMonths(-value.ToMonths());
+		}
+
+		public static YMInterval operator *(YMInterval value, int factor)
+		{
+			// Goes through the month count to carry whole years: 1-7 times 3 is 57 months, 4-9.
+			return FromMonths(checked(value.ToMonths() * factor));
+		}
+
+		public static YMInterval operator *(int factor, YMInterval value)
+		{
+			return value * factor;
 		}
 
 		public static bool operator <=(YMInterval value1, YMInterval value2)
